An item price response without a discount cap is documented as leaving the limit out when serialised, but its XML form still carries a discountLimit attribute with a zero value. XML readers therefore see a limit of zero where none is meant, and the two formats disagree. Omit the attribute from the XML when the limit is 0. Non-zero limits must still be written, and XML with an explicit zero must still load as no cap.

The comment on the constructor promises that a DiscountLimit of 0 means no cap and is left out of the serialised form. It credits this to EmitDefaultValue being false, and that setting sits on the DataMember attribute, so it only guides serialisers that read the data contract. The same property also carries XmlAttribute("discountLimit"), and XmlSerializer takes no notice of DataMember. For a plain decimal with nothing else to guide it, XmlSerializer always writes the attribute. The promise therefore holds for one of the two formats the property is marked up for and fails for the other.

A freshly constructed response shows it. The constructor sets DiscountLimit to 0.0m, so the XML form today contains discountLimit="0.0", while the data contract form has no discountLimit at all. A reader who takes the attribute at face value could understand it as a cap of nothing rather than no cap. With the new member the XML form of that same object has no discountLimit attribute. A response with DiscountLimit set to 5.00m gives discountLimit="5.00" both before and after.

XmlSerializer looks for a public parameterless method returning bool, named ShouldSerialize followed by the property name, and skips the member when it returns false. I prefer that to a DefaultValue attribute because a decimal cannot be an attribute argument; the default would have to be given as a type and a string to convert, which hides a simple comparison with zero. Making the property nullable would also express the absence of a cap, but it would change the type that callers compile against, and XmlSerializer does not accept a nullable decimal as an XML attribute. The cost of my choice is one extra public method, which has to be public to be found, so I keep it out of editor completion lists.

Comparing with 0.0m is by numeric value, so 0, 0.0 and 0.00 all count as no cap. A negative limit is still written as it is today: it is not the documented no-cap value, and dropping it silently would hide a questionable input. Reading is unaffected. XmlSerializer runs the constructor first, so a missing attribute leaves DiscountLimit at 0.0m, and older XML that states a zero still sets it to zero. Whether any outside consumer insists on the attribute being present still has to be checked, though a zero already goes missing from the data contract form.

The constructor comment has to change too, since it explains the omission by EmitDefaultValue alone. Tests should serialise a default response with XmlSerializer and assert that discountLimit is absent, do the same for 0.00m, assert that 5.00m is written and survives a round trip, and load XML both without the attribute and with an explicit zero, expecting a DiscountLimit of 0 each time. A data contract check with a zero limit would pin down that both formats agree.

@@ -14,8 +14,9 @@
     public class SetItemPriceResponse : PromotionActionResponse
     {
         /// <summary>
-        /// A DiscountLimit of 0 means no cap, and with EmitDefaultValue false it is left out of the
-        /// serialised form.
+        /// A DiscountLimit of 0 means no cap, and it is left out of the serialised form.
+        /// EmitDefaultValue false does this for the data contract serialisers, and
+        /// ShouldSerializeDiscountLimit does it for the XML serialiser, which ignores DataMember.
         /// </summary>
         public SetItemPriceResponse()
         {
@@ -51,5 +52,18 @@
         [System.Runtime.Serialization.DataMember(Name = "discountLimit", IsRequired = false, EmitDefaultValue = false)]
         [System.Xml.Serialization.XmlAttribute("discountLimit")]
         public decimal DiscountLimit { get; set; }
+
+        /// <summary>
+        /// Tells the XML serialiser whether to write the discountLimit attribute.  It finds this
+        /// method by its name, so the name has to follow the one of the DiscountLimit property
+        /// </summary>
+        /// <returns>
+        /// True if there is a discount limit to write, false if the limit is 0, which means no cap
+        /// </returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ShouldSerializeDiscountLimit()
+        {
+            return this.DiscountLimit != 0.0m;
+        }
     }
 }
